Two of the proto scene tests wait for a clone with an unbounded frame loop. One waits for "ProtoCube(Clone)" and the other for "ProtoPatternV2(Clone)". If a change to the scene stops that clone from spawning, these tests never finish. They hang the whole run instead of failing with a clear reason. The background-colour test already caps its wait, but it does so by hand.

Each wait for something to happen should have a frame limit. Running past the limit should fail the test with a message that says what never happened. The results when everything works must stay the same, including the exact frame count of 100 for the first cube clone.

Three places in this class run frames one at a time until some condition in the scene holds. The open-face test counts frames with a `for` loop until `GameObject.Find("ProtoCube(Clone)")` stops returning null, then asserts that the count is exactly 100. The colour-handover test has a bare `while` loop that waits for "ProtoPatternV2(Clone)". The camera test runs at most 1000 frames while `camera.backgroundColor` still equals `Color.black`, then asserts the colour is no longer black.

The first two loops have no upper bound. The tests are only meaningful while the clone appears. If a regression in CubeControl or CubeControl_V2_BEFORE_DELTATIME stopped the spawning, or renamed the clone, `Frames(1)` would be called forever. The run would hang, and nothing would report which test was stuck or why. That is the real gap. A test that hangs is worse than one that fails, because it hides every other result behind it.

The third loop shows that a bound was already wanted. It writes out the counter, the limit and the condition inline. When the limit is hit, the assert afterwards can only say that two colours were equal. It cannot say that a wait ran out.

I want one helper in the class that all three waits share. It runs single frames until a condition holds, returns how many frames that took, and fails with a descriptive message once a given limit has passed. The open-face test still needs the exact count, so returning it keeps `Assert.Equal(100, frames)` intact. The other two tests ignore the return value. The condition is passed as a `Func<bool>`, which needs `using System;` next to the existing `using System.Linq;`.

I could instead just add `frames < N` to each loop condition, as the camera test does. That repeats the same bookkeeping three times, and a timeout would still surface as a confusing follow-on assert. In the open-face test, it would surface as "expected 100, got 200" rather than a plain statement that the clone never came. A shared helper with a text for the thing being waited on gives a clear failure in every case.

I make the helper an instance method rather than a static one. `Frames` is called unqualified from the instance test methods and comes from the base class `MainScene`. I have not checked whether it is static, and an instance helper calls it correctly either way.

The exact semantics matter, because the frame count is asserted. The helper checks the condition first. If it is false, it asserts that `frames < limit`, runs `Frames(1)` and increments the counter. When the clone exists after the hundredth frame, the present loop exits with `frames` equal to 100. The helper walks through the same sequence of checks and frames and returns 100 as well.

If the clone never appeared, the present loop would spin forever. With a limit of 200, the helper runs 200 frames. At the next check, `200 < 200` is false, and the test fails with "Gave up waiting for the first ProtoCube clone after 200 frames". I choose 200 there because the expected value is a fixed 100, so twice that is plenty of slack without waiting long.

For the V2 handover, the code gives no fixed frame count. The old cube only has to shrink below 0.6 first, and I do not know how long that takes. I use a generous 10000 frames so that a currently passing run is very unlikely to be cut short. That is probably a few minutes of simulated time at 60 frames per second, judging by the `500 / 60f` in the mouse check. For the background colour, I keep the existing limit of 1000. The condition becomes "background is not black", which is the exact inverse of the old loop guard, so up to 1000 frames run just as before. I leave `Assert.NotEqual(Color.black, camera.backgroundColor)` in place rather than dropping a check. If the colour stays black, the helper now fails first with its own message. The test still fails in the same situation as today.

The lambda in the camera test captures the local `camera`, and it reads `backgroundColor` freshly on every check, so it sees each frame's value. The lambdas in the proto tests call `GameObject.Find` on each check, which matches what the loops did before.

No check is loosened. The 100-frame equality, the material comparisons, the scale check on the old cube and the background assertion all stay. What changes is that a missing clone or a colour that never drifts now ends the test with a named failure instead of an endless loop. Comments next to the two clone waits explain the limit that was chosen.

The helper is pinned down by the existing tests themselves. The open-face test proves that the returned count equals the number of frames actually run. The other two prove that the limits are large enough for the scenes as they behave now.

@@ -3,6 +3,7 @@
  * following camera rig, the first cubes' open face and materials, colour handover to a V2 cube,
  * and the mirrored camera.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -45,9 +46,9 @@
 		Assert.False(cube.openSide.active);
 		Assert.Equal(0.995f, cube.transform.localScale.x, 4);
 		Assert.Equal(cube.material1, cube.transform.GetChild(0).renderer.material);
-		int frames = 0;
-		// The first clone appears after exactly 100 frames and uses the second material.
-		for (; GameObject.Find("ProtoCube(Clone)") == null; frames++) Frames(1);
+		// The first clone appears after exactly 100 frames and uses the second material; waiting
+		// stops at 200 frames so a missing clone fails the test instead of hanging it.
+		int frames = FramesUntil(() => GameObject.Find("ProtoCube(Clone)") != null, 200, "the first ProtoCube clone");
 		Assert.Equal(100, frames);
 		Frames(1);
 		Assert.Equal(cube.material2, GameObject.Find("ProtoCube(Clone)").transform.GetChild(0).renderer.material);
@@ -61,7 +62,8 @@
 		CubeControl_V2_BEFORE_DELTATIME old = Scenes.Find<CubeControl_V2_BEFORE_DELTATIME>("ProtoCubeBeforeDeltaTime");
 		// The rim alpha ping-pongs between 0 and 0.25 over time.
 		Assert.Equal(Mathf.PingPong(Time.time, 0.25f), old.rimMaterial.color.a);
-		while (GameObject.Find("ProtoPatternV2(Clone)") == null) Frames(1);
+		// The handover takes a while, so allow a generous 10000 frames before giving up.
+		FramesUntil(() => GameObject.Find("ProtoPatternV2(Clone)") != null, 10000, "the ProtoPatternV2 clone");
 		Assert.True(old.transform.localScale.x < 0.6f);
 		Frames(1);
 		CubeControl_V2 copy = Scenes.Find<CubeControl_V2>("ProtoPatternV2(Clone)");
@@ -84,7 +86,21 @@
 		Transform mouse = GameObject.Find("MouseObject").transform;
 		Engine.Step(new string[0], 2, 1);
 		Assert.Equal(0, (Quaternion.Euler(500 / 60f, 0, -1000 / 60f).eulerAngles - mouse.eulerAngles).magnitude, 3);
-		for (int i = 0; i < 1000 && camera.backgroundColor.Equals(Color.black); i++) Frames(1);
+		FramesUntil(() => !camera.backgroundColor.Equals(Color.black), 1000, "a background colour other than black");
 		Assert.NotEqual(Color.black, camera.backgroundColor);
 	}
+
+	/// <summary>Runs single frames until <paramref name="condition"/> holds and returns how many
+	/// frames that took. Once <paramref name="limit"/> frames have passed without it, the test
+	/// fails naming <paramref name="what"/> instead of waiting forever.</summary>
+	int FramesUntil(Func<bool> condition, int limit, string what)
+	{
+		int frames = 0;
+		for (; !condition(); frames++)
+		{
+			Assert.True(frames < limit, "Gave up waiting for " + what + " after " + limit + " frames");
+			Frames(1);
+		}
+		return frames;
+	}
 }
